Changing a release board's row or column count means drawing its whole layout again, because preparing the grid for the new size always wipes every filled cell. Level designers should be able to choose, per board, to keep the cells that still fit when the size changes, so that adding one row doesn't cost them the layout. Boards that don't ask for this must keep getting an empty grid.

SetCells assigns a fresh bool array of _columns by _rows straight to CustomCellDrawing. Every element of a new bool array is false, and the old array is dropped without being read, so the drawing is lost whatever the new size is. That suits starting over, but it is a poor fit for adjusting _rows or _columns on a board that is already drawn: the size fields are serialized numbers that invite tuning, and each adjustment costs the full layout.

I want the choice to sit on the board as a serialized bool next to _rows and _columns, off by default. A separate resize method would also work, but whatever triggers SetCells today would not reach it without extra wiring, and two methods that both size the grid are easy to confuse. Making SetCells always keep the cells is simpler still, yet it takes away the only thing the method does now, which is to hand back an empty grid. With the option off, the result is the same all-false array as before, and boards saved without the field load it as false.

With the option on, SetCells builds the new array first, copies over the overlap, and only then assigns it. The overlap is the smaller of the old and new lengths in each dimension, taken separately, because a board can grow in rows while it shrinks in columns. The array is indexed column first, so GetLength(0) has to be paired with _columns and GetLength(1) with _rows; swapping them would go wrong on any board that isn't square. A board whose grid has never been created has nothing to copy, so a null CustomCellDrawing simply yields the empty grid, as it does now.

Take a grid of 4 columns and 3 rows with [1, 0] and [3, 2] filled, and raise _rows to 5. Today SetCells leaves a 4 by 5 grid with nothing filled. With the option on, the 4 by 5 grid still has [1, 0] and [3, 2] filled and everything else false. If _columns drops to 3 instead, [1, 0] stays and [3, 2] is gone because column 3 no longer exists. Going back to 4 columns afterwards does not bring it back, since the cut cells aren't stored anywhere; I accept that and say so in the tooltip.

SetCells still touches only the grid, so blocks already laid out probably need FillBoard to be run again before they match the new size, just as they do now. MgReleaseAxe and MgReleaseRow read CustomCellDrawing by column and row, and kept cells hold the same indices, so they need no change. A test should pin down the cleared grid with the option off, growth in one dimension, a shrink in one dimension combined with growth in the other on a non-square board, and a null starting grid.

@@ -23,6 +23,9 @@
 
     [SerializeField] private int _rows;
     [SerializeField] private int _columns;
+
+    [Tooltip("When on, SetCells keeps the filled cells that still fit the new size. Cells cut off by a smaller size are lost. When off, SetCells clears the whole grid.")]
+    [SerializeField] private bool _keepCellsOnResize = false;
 
     [SerializeField] private List<MgReleaseRow> _blockRows;
     [SerializeField] private List<MgReleaseBlock> _spawnedBlocks;
@@ -91,7 +94,27 @@
     public void SetCells()
     {
         // A new grid of Columns by Rows cells, all false.
-        CustomCellDrawing = new bool[_columns, _rows];
+        bool[,] cells = new bool[_columns, _rows];
+
+        // A board that was never drawn has no grid yet, so there is nothing to keep.
+        if (_keepCellsOnResize && CustomCellDrawing != null)
+        {
+            // Only the area both grids share is copied. Each dimension is compared on its own,
+            // because a board can grow in one and shrink in the other.
+            int sharedColumns = Mathf.Min(_columns, CustomCellDrawing.GetLength(0));
+            int sharedRows = Mathf.Min(_rows, CustomCellDrawing.GetLength(1));
+
+            for (int y = 0; y < sharedRows; y++)
+            {
+                for (int x = 0; x < sharedColumns; x++)
+                {
+                    // Kept cells stay at the same column and row.
+                    cells[x, y] = CustomCellDrawing[x, y];
+                }
+            }
+        }
+
+        CustomCellDrawing = cells;
     }
 
     public void FillBoard()
